A carried stock is dropped the very first step its gap from its slot grows past the limit, which is about 3.16 units and hard-coded. A stock that catches on a corner for a single frame, or gets shoved for a moment, is lost for good even if it would have caught up on the next step. Stocks should be dropped only when they stay too far behind for a few consecutive steps. Subclasses also need a way to set both that distance and how many steps they tolerate. The current default distance stays as it is.

Right now UpdateFollowVelocity walks IncludeObject backward and calls SetLocatorFollowVelocity for each stock. That method sets the stock's velocity to the gap between its slot and its position, multiplied by Frame.FPS. It returns true when the squared gap is above 10, and the loop then zeroes the stock's linear velocity and calls Remove on it right away. Nothing carries over from one step to the next, so the decision to drop rests on a single frame's position.

That single frame is the weak point. Box2D contacts routinely hold a body back for one step: a stock clipping a ledge, being pushed by another body, or lagging after a sudden jump of the root through SetRootPosition. The follow velocity is strong, gap times FPS, so a stock that is only briefly blocked would usually be back in its slot a frame or two later. Today it never gets that chance, because one bad step removes it.

I want a short grace period. Each stock gets a count of consecutive steps it has spent beyond the drop distance. While the count stays at or below a configurable number of grace steps, the stock is kept and still pulled toward its slot. Once the count goes past that number, the stock is dropped exactly as it is now, with its velocity zeroed and Remove called. Any step where the stock is within range forgets its count, so the steps really have to be consecutive.

Where to keep the count is the main design question. One option is a list of counts parallel to IncludeObject, but Remove shifts the indices, both inside this loop and in whatever other code calls Remove on the base class. A Dictionary keyed by the PhysicsObject is immune to index shifts, so I use that. Its cost is stale entries. A stock that leaves IncludeObject some other way, for example when a caller removes it directly, would keep its count, and if the same object were gathered again later it would start partway toward being dropped. To avoid that, the loop records every stock it keeps in a reused HashSet. Afterwards, any dictionary key not in that set is pruned, using a reused list so the dictionary is not modified while its keys are enumerated. Dropped stocks have their entry removed on the spot. Destroy clears the dictionary as well, after the base teardown and DestroyRootObject.

The distance becomes a protected DropDistance property. Internally I keep the squared value, starting at exactly 10f, so the comparison in SetLocatorFollowVelocity stays a plain `dropDistanceSqr < magnitude`. Storing the distance and squaring it on every comparison would also work. But starting from Mathf.Sqrt(10f) and squaring it back would land exactly on 10 in floats only through rounding, and the default threshold should stay bit-for-bit what it is today. The getter returns the square root, and the setter squares the value it is given.

DropGraceSteps is a protected int set to 2 in the constructor, so subclass constructors can override it afterwards. With 2, a stock is dropped on its third consecutive step out of range. Setting it to 0 restores today's behaviour of dropping on the first such step, since a count of 1 is then already greater than the grace steps. The default really is a change in behaviour, and it is the one the task asks for.

Here is an example. A stock sits 4 units from its slot for three steps in a row, so the squared gap is 16 each time. Under the current code it is removed on the first step. Under the new code the count goes to 1 and then 2, both at or below 2, so the stock is kept and keeps receiving the gap times FPS velocity. On the third step the count reaches 3, which is greater than 2, and the stock is dropped with zero linear velocity. In a second case, the stock is 4 units away on one step and 1 unit away on the next, a squared gap of 1. It is kept on both steps, and its count is forgotten on the second, so a later snag starts counting from zero again.

Boundaries stay as they are. A squared gap of exactly 10 does not count as far, because the comparison is strict, both before and after. When isDisableFall is set, SetLocatorFollowVelocity snaps the stock onto its slot and returns false, so the count is cleared and the stock is never dropped, just as it is never dropped today.

The loop still runs backward, and Remove is still called with the same element it was called with before. The index passed to SetLocatorFollowVelocity, and so to GetOffsetByIndex and offsetList, is unchanged. The comments also need mending. The header comment and the doc on SetLocatorFollowVelocity both say the stock is dropped as soon as it is too far, and they now have to describe the consecutive-step rule. The doc should also give the default distance of about 3.16, which comes from the square root of the stored 10.

Callers need nothing new. The subclasses that call UpdateFollowVelocity, CreateNewRootObject and SetRootPosition keep the same signatures, and the code that checks for GatherStockBase or looks a stock up by its physics object is untouched. The new properties are protected, so only subclasses that want different tuning will ever touch them.

A test should pin down the count. With DropGraceSteps at 2, a stock held 4 units away must still be in IncludeObject after two updates and gone after the third. A stock that goes far, near, then far again must not be dropped on that second far step. With DropGraceSteps at 0, the old single-step drop must come back. Another test should remove a stock externally while it has a count, re-add it, and check that it gets a full grace period again.

@@ -1,8 +1,9 @@
 /*
  * Holds a root GameObject and its physics object, and keeps the carried stocks around that root.
  * Each stock has a slot given by rootPos plus offsetList[index]. UpdateFollowVelocity pushes every
- * stock toward its slot each step and drops any that have fallen too far behind. Destroy tears
- * down the base stock state, then the root's physics object.
+ * stock toward its slot each step and drops any that stay too far behind for more than
+ * DropGraceSteps consecutive steps. Destroy tears down the base stock state, then the root's
+ * physics object, and forgets those step counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,35 @@
 
 	protected List<Vector2> offsetList = new List<Vector2>();
 
+	// 連続して離れすぎていたステップ数
+	private Dictionary<PhysicsObject, int> farStepCount = new Dictionary<PhysicsObject, int>();
+	private HashSet<PhysicsObject> followedStocks = new HashSet<PhysicsObject>();
+	private List<PhysicsObject> staleStocks = new List<PhysicsObject>();
+	private float dropDistanceSqr = 10f;
+
 	public GameObject RootObject { get; private set; }
 	protected bool isDisableFall { get; set; }
+
+	/// <summary>
+	/// Distance from its slot beyond which a stock counts as too far away. About 3.16 by default.
+	/// </summary>
+	protected float DropDistance {
+		get { return Mathf.Sqrt(dropDistanceSqr); }
+		set { dropDistanceSqr = value * value; }
+	}
+
+	/// <summary>
+	/// Consecutive steps a stock may stay beyond DropDistance before it is dropped.
+	/// Zero drops it on the first such step.
+	/// </summary>
+	protected int DropGraceSteps { get; set; }
 
 	public bool IsSameObject(PhysicsObject physicsObject) {
 		return PhysicsObject == physicsObject;
 	}
 
 	public GatherStockBase(PhysicsObjectManager physicsObjectManager) : base(physicsObjectManager) {
-
+		DropGraceSteps = 2;
 	}
 
 	protected void SetRootPosition(Vector3 rootPosition, Vector3 offset) {
@@ -62,22 +83,56 @@
 		}
 		base.Destroy(isChange);
 		DestroyRootObject();
+		farStepCount.Clear();
 	}
 
 	protected void UpdateFollowVelocity() {
+		followedStocks.Clear();
 		// The loop runs backward because Remove shrinks IncludeObject while it is being iterated.
 		for (int i = IncludeObject.Count - 1; 0 <= i; i--) {
-			if (SetLocatorFollowVelocity(i, IncludeObject[i])) {
-				IncludeObject[i].LinearVelocity = new Box2D.b2Vec2(0, 0);
-				Remove(IncludeObject[i]);
+			PhysicsObject stock = IncludeObject[i];
+			if (!SetLocatorFollowVelocity(i, stock)) {
+				farStepCount.Remove(stock);
+				followedStocks.Add(stock);
+				continue;
 			}
+			int count;
+			farStepCount.TryGetValue(stock, out count);
+			count++;
+			if (count <= DropGraceSteps) {
+				farStepCount[stock] = count;
+				followedStocks.Add(stock);
+				continue;
+			}
+			farStepCount.Remove(stock);
+			stock.LinearVelocity = new Box2D.b2Vec2(0, 0);
+			Remove(stock);
+		}
+		PruneFarStepCount();
+	}
+
+	/// <summary>
+	/// Forgets the counts of stocks that left IncludeObject without being dropped here.
+	/// </summary>
+	private void PruneFarStepCount() {
+		if (farStepCount.Count == 0) {
+			return;
+		}
+		staleStocks.Clear();
+		foreach (PhysicsObject stock in farStepCount.Keys) {
+			if (!followedStocks.Contains(stock)) {
+				staleStocks.Add(stock);
+			}
+		}
+		foreach (PhysicsObject stock in staleStocks) {
+			farStepCount.Remove(stock);
 		}
 	}
 
 	/// <summary>
 	/// With falling disabled, the stock is placed directly on its slot. Otherwise its velocity is
 	/// set to the gap times Frame.FPS with rotation stopped. It returns true when the squared gap
-	/// exceeds 10, a distance of more than about 3.16, which makes the caller drop it.
+	/// exceeds the square of DropDistance (10 by default), which the caller counts toward dropping it.
 	/// </summary>
 	private bool SetLocatorFollowVelocity(int index, PhysicsObject stock) {
 		Box2D.b2Vec2 beforTarget = GetOffsetByIndex(rootPos, index).ToB2Vec2();
@@ -92,7 +147,7 @@
 		target = target.Mul(Frame.FPS);
 		stock.LinearVelocity = target;
 		stock.AngularVelocity = 0.0f;
-		return 10f < magnitude;
+		return dropDistanceSqr < magnitude;
 	}
 
 	protected Vector2 GetOffsetByIndex(Vector2 rootPos, int index) {
